Every scene load wipes all three overlays to transparent at once. A caller that fades the screen to black to cover a transition therefore loses the cover the instant the new scene arrives, and the player sees a hard cut instead of a fade back in. Callers should be able to ask that a chosen overlay be left as it is by the next scene load, so they can fade it out themselves afterwards. The request should cover one load only, apply per overlay, and be possible to withdraw. Loads without such a request must behave as they do today.

OnSceneLoaded calls SetOverlayColor with new Color(0, 0, 0, 0) for EnvironmentFullScreen, EnvironmentVignette and PlayerHitVignette, with no condition on any of them. Its comment adds that going through SetColor also deactivates the images. That is a sensible default, because a hit vignette or an area tint left over from the previous room should not leak into the next one. The trouble is that it also covers the one situation where an overlay is meant to span two scenes.

That situation is a covered transition. A caller darkens the full-screen overlay, loads a scene and wants to lift the darkness once the new scene is up. With the present lines the darkness is gone before the caller can act. OverlayFade already accepts a starting colour, so a caller could jump back to black and fade from there, but that relies on its code running after the handler and before anything is drawn. I don't want a visual guarantee to rest on that ordering.

The manager does the wiping, so the exemption belongs here. I keep a set of styles, _heldOverlays, and let the load handler consult it for each overlay. Callers add a style with HoldOverlayThroughSceneLoad. The per-style check goes into a small ResetOverlay helper, so the three calls in the handler stay alike and the transparent colour is written once. A HashSet fits because asking twice for the same style should mean the same as asking once, and System.Collections.Generic is already what the camera dictionary depends on.

I considered having the handler skip any overlay that is opaque at the moment of loading, which would need no new call. It would change what existing code gets, though: an overlay at full alpha that is cleared today would suddenly survive. An inspector flag per overlay is no better, since the same full-screen image may serve as a transition cover in one place and as an ambient tint in another. The decision belongs to the caller and to a particular load, so an explicit request is the honest form.

Making the hold last for one load is the important detail. HashSet.Remove returns true only when the style was present, so a single call both tests the hold and spends it. Suppose the full-screen overlay is at (0, 0, 0, 1) when a scene loads. Today it becomes (0, 0, 0, 0). With a hold in place, Remove returns true, ResetOverlay returns early and the colour stays (0, 0, 0, 1). If a second scene then loads without a new request, Remove returns false and the overlay goes to (0, 0, 0, 0) as before. A forgotten hold can therefore spare an overlay from one reset at most.

The hold only affects the automatic reset. If EnvironmentVignette is red and only EnvironmentFullScreen is held, the vignette is still cleared on that load. A held overlay also still obeys SetOverlayColor and OverlayFade, which is how the caller lifts the cover afterwards. If a fade is still running when the scene arrives, the handler leaves it alone, so it probably carries on to its target; how a long load affects its timing still has to be checked in play.

Two cases remain. A caller may request a hold and then abandon the transition, which would otherwise let some later, unrelated load skip its reset, so ReleaseOverlayHold withdraws the request and does nothing when there is none. The handler also ignores its LoadSceneMode argument, so an additive load clears overlays today just as a single one does. I leave that alone, which means an additive load spends a hold too, and the doc comment says so for anyone who chains loads.

A test should set the full-screen overlay to black, hold it, trigger the load handler and check that the colour is unchanged, then trigger it again and check for alpha 0. It should also show that an overlay without a hold is cleared on the first of those loads, and that a released hold has no effect. Existing callers of OverlayFade and SetOverlayColor are untouched, since both keep their signatures and an empty set leads to the same three resets in the same order.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton owning three full-screen overlay images and the camera tuning data.
  * Overlays are faded or set through DOTween; each is activated before a change and deactivated
- * whenever its alpha lands exactly on 0, and every scene load resets all three to transparent.
+ * whenever its alpha lands exactly on 0, and every scene load resets all three to transparent,
+ * except those a caller asked to hold through that load.
  * Camera parameters are kept per input mode, indexed by a dictionary built in Awake, and dramatic
  * zoom parameters are looked up by kind.
  */
@@ -32,6 +33,11 @@
     [SerializeField] Image _environmentVignette;
     [SerializeField] Image _playerHitVignette;
 
+    /// <summary>
+    /// Overlays that the next scene load leaves as they are. Each entry is spent by that load.
+    /// </summary>
+    readonly HashSet<ScreenOverlayStyle> _heldOverlays = new HashSet<ScreenOverlayStyle>();
+
     public enum ScreenOverlayStyle {
         EnvironmentFullScreen,
         EnvironmentVignette,
@@ -82,13 +88,22 @@
     }
 
     /// <summary>
-    /// Clears all three overlays to transparent black; going through SetColor, this also
-    /// deactivates them.
+    /// Resets all three overlays, apart from those held through this load.
     /// </summary>
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1) {
-        SetOverlayColor(new Color(0, 0, 0, 0), ScreenOverlayStyle.EnvironmentFullScreen);
-        SetOverlayColor(new Color(0, 0, 0, 0), ScreenOverlayStyle.EnvironmentVignette);
-        SetOverlayColor(new Color(0, 0, 0, 0), ScreenOverlayStyle.PlayerHitVignette);
+        ResetOverlay(ScreenOverlayStyle.EnvironmentFullScreen);
+        ResetOverlay(ScreenOverlayStyle.EnvironmentVignette);
+        ResetOverlay(ScreenOverlayStyle.PlayerHitVignette);
+    }
+
+    /// <summary>
+    /// Clears the overlay to transparent black; going through SetColor, this also deactivates it.
+    /// A held overlay is left untouched instead, and its hold ends here.
+    /// </summary>
+    private void ResetOverlay(ScreenOverlayStyle style) {
+        // Remove is true only if the style was held, so this both tests the hold and spends it.
+        if (_heldOverlays.Remove(style)) return;
+        SetOverlayColor(new Color(0, 0, 0, 0), style);
     }
 
     public void OnDestroy() {
@@ -147,6 +162,22 @@
     public void SetOverlayColor(Color color, ScreenOverlayStyle style) {
         SetColor(GetImage(style), color);
     }
+
+    /// <summary>
+    /// Keeps this overlay as it is through the next scene load, single or additive, so that a
+    /// screen darkened before the load can be faded back in after it. Only the automatic reset is
+    /// skipped; fades and colour changes still apply.
+    /// </summary>
+    public void HoldOverlayThroughSceneLoad(ScreenOverlayStyle style) {
+        _heldOverlays.Add(style);
+    }
+
+    /// <summary>
+    /// Withdraws a hold that no scene load has spent yet; does nothing if there is none.
+    /// </summary>
+    public void ReleaseOverlayHold(ScreenOverlayStyle style) {
+        _heldOverlays.Remove(style);
+    }
     #endregion
 
     #region Camera Dramatic Zoom Functions
